Value and set-by-user propagation in the relative key graph begin from whatever key the caller passes, while the rest of the graph works with each key's leaf form. A key spelled through a longer path can therefore belong to a stored vertex and still not start the walk there. Propagation should begin at the vertex the graph holds for that key. Callers also need to learn beforehand which keys a new default or instance value would change, with nothing written, so they can check or confirm the effect. Writes from keys already in leaf form should behave as today.

The graph's own description says that adding, containment checks, vertex removal and base propagation all use the leaf form of a key, so that keys with the same owner or parent and the same last name share one vertex. Edge removal gets to the same place by looking up the stored vertex. The two parameter walks are the exception. UpdateParameterGraph even says so in a comment: start is passed as given, not reduced to a leaf key. UpdateParameterGraphForSetByUser does exactly the same without saying it.

That matters as soon as a caller holds a longer spelling of a key. Take a parameter Height owned by a model Unit, which sits inside a model M. The vertex is stored under the pair of Unit and Height. A caller working from M may hold the pair of M and the path Unit, Height. Today DepthFirstTraversal receives that second key untouched. The base class probably finds its starting vertex by comparing keys, so it most likely does not recognise this one, and the linked parameters do not get the value. What it does with an unrecognised start, whether an empty walk or an exception, still has to be checked, but neither is what the caller wants.

With the start resolved first, the same input becomes the stored key for Unit and Height, and the walk leaves from the vertex that carries the links. A caller who already passes the leaf form gets the stored key that matches it, so the walk begins where it begins now.

The second need is knowing the effect in advance. At present the only way to find out which parameters would change is to call UpdateParameterGraph and look at changedModels afterwards, by which time the values are written. Even then the result names parent models, not the individual parameters. The comparison that decides all this sits inside UpdateParameter, tangled with the assignments, so nothing can ask the question without also performing the write.

Both needs point at the same piece of code. The value walk and the set-by-user walk are near copies: each asks for the traversal, wraps a delegate around it, casts the SimObject to IParameter and forces the enumeration. A third copy for the preview would be one more place for the starting rule to drift. I would rather have one private walk, VisitReachedParameters, that resolves the start, steps through the vertices and hands each reached key and its parameter to a callback. Writing a value, setting the flag and listing keys then differ only in the callback.

For the start itself I reuse FindExistingLeafKey instead of calling GetLeafRelativeKey directly. Passing a freshly built leaf key would probably work too, but the lookup also tells me whether a vertex exists at all. When it gives null I fall back to the key as the caller passed it. That keeps the base class in charge of what an unknown start means, exactly as now, and avoids inventing a new exception or a silent return. A null start is likewise handed straight to DepthFirstTraversal and never goes through the lookup, because reducing a null key would fail in a different spot.

The write timing should not move. The present code runs its action inside DoForEach and uses ToArray to force the lazy enumeration. I keep that arrangement in the shared walk, so each parameter is still written as its vertex is visited. Collecting every vertex first and writing afterwards is tempting, but setters may have effects elsewhere, and changing when they run relative to the traversal is not part of this need.

Vertices without a parameter keep their present treatment. Today UpdateParameter returns false for a null parameter and UpdateParameterSetByUser returns early, so such vertices are passed through without a write. The shared walk makes that check once and only calls back for a real IParameter. The traversal itself still passes through them, so a parameter on the far side of such a vertex remains reachable. With the check in the walk, the null tests further down have no purpose, and the summary on UpdateParameter must stop promising an answer for null.

The comparison moves into NeedsUpdate, which looks at DefaultValue when isDefaultValue is true and at InstanceValue otherwise. UpdateParameter asks it first, returns false if nothing differs, and otherwise writes DefaultValue or InstanceValueSimple and returns true. The existing asymmetry, comparing on InstanceValue while writing through InstanceValueSimple, stays deliberately as it is. Since the preview uses the same method, the two cannot disagree about what counts as different.

Consider three linked parameters with default values 5, 7 and 5, and a call that propagates the default 5. Under the present lines UpdateParameter gives false, true and false, and only the second parameter's parent is added to changedModels. Under the new lines the answers and the writes are the same. GetKeysToChange for the same arguments returns a list with just the second key, and its default is still 7 afterwards. Asked about the default 7 instead, it returns the first and third keys in the order the walk reaches them.

I return keys from the preview instead of models because a key carries more. The caller can read the parameter through SimObject and reach the owning model through Parent, while a list of models loses which parameter is meant. The keys are the ones stored in the graph, so they may be spelled differently from the start key the caller passed in, and the summary should say that they are stored keys.

One limit is worth knowing. The preview reads every value before anything is written, while the real update compares each parameter at the moment it is visited. If setting one parameter changes another that is reached later, the later one could appear in the preview and yet already match during the update. I accept that, since predicting side effects of setters is beyond what a read-only walk can do.

The public surface stays compatible. UpdateParameterGraph and SetByUserPropagate keep their signatures, and changedModels is still filled with the parent cast to LmModelBase, including the null that the cast can yield. The difference existing callers may notice is that a longer spelling of a stored key now starts at its vertex, so values and flags get written where they previously may not have been. The header comment has to describe the new starting rule, and the remark about passing start as given has to go.

Tests should pin down a few things. Propagating from the long spelling and from the leaf spelling should leave the same values, the same flags and the same changed models. The preview should list only differing keys, for default and instance values separately, and leave every parameter untouched. A vertex without a parameter in the middle of a chain should not stop the walk. Finally, a start with no vertex should give whatever DepthFirstTraversal gives for that key today.

@@ -2,9 +2,10 @@
  * A graph of RelativeKey values where most operations first reduce a key to its leaf form. Adding,
  * containment checks, vertex removal and base propagation all use that leaf form, so keys with the
  * same owner or parent and the same last name share one vertex. Edge removal instead looks up the
- * stored vertices. Value propagation walks depth-first from a start key and writes a value or
- * set-by-user flag into each reached vertex's parameter. Value propagation also collects the
- * parent models of parameters that actually changed.
+ * stored vertices, and parameter propagation starts its depth-first walk from the stored vertex
+ * too. The walk writes a value or set-by-user flag into each reached vertex's parameter. Writing a
+ * value also collects the parent models of parameters that actually changed. The same walk can run
+ * without writing, to list the keys that a value would change.
  */
 using Ixvoto.Math.Graph;
 using Ixvoto.Utilities;
@@ -64,6 +65,10 @@
             base.RemoveDirectedEdgeByValue(start, end);
         }
 
+        /// <summary>
+        /// Gives the stored key that matches the input's leaf form, or null when the graph has no
+        /// such vertex. Edge removal and the parameter walk both rely on it.
+        /// </summary>
         private RelativeKey FindExistingLeafKey(RelativeKey input)
         {
             // Using the found vertex's Value hands the base class the stored key instance, not the
@@ -78,6 +83,23 @@
             base.RemoveVertexByValue(leafRelativeKey);
         }
 
+        /// <summary>
+        /// Lists the stored keys whose parameters differ from value, in the order in which
+        /// UpdateParameterGraph would reach them. Nothing is written.
+        /// </summary>
+        public IList<RelativeKey> GetKeysToChange(RelativeKey start, Object value, Boolean isDefaultValue)
+        {
+            var keysToChange = new List<RelativeKey>();
+            VisitReachedParameters(start, (relKey, parameter) =>
+            {
+                if (NeedsUpdate(parameter, value, isDefaultValue))
+                {
+                    keysToChange.Add(relKey);
+                }
+            });
+            return keysToChange;
+        }
+
         public virtual void SetValuePropagate(RelativeKey start, Object value, Boolean isDefaultValue)
         {
             // The changed-model collection is local and dropped; callers that need it call
@@ -88,67 +110,68 @@
 
         public void SetByUserPropagate(RelativeKey start, Boolean value)
         {
-            UpdateParameterGraphForSetByUser(start, value);
+            VisitReachedParameters(start, (relKey, parameter) => parameter.IsSetByUser = value);
         }
 
         public void UpdateParameterGraph(RelativeKey start, Object value, Boolean isDefaultValue, SimObjectCollection changedModels)
         {
-            // Unlike the overrides, start is passed as given, not reduced to a leaf key.
-            IEnumerable<IVertex<RelativeKey>> traverser = DepthFirstTraversal(start);
-            Action<IVertex<RelativeKey>> updateAction = delegate(IVertex<RelativeKey> vertex)
+            VisitReachedParameters(start, (relKey, parameter) =>
             {
-                RelativeKey relKey = vertex.Value;
-                if (UpdateParameter(relKey.SimObject as IParameter, value, isDefaultValue))
+                if (UpdateParameter(parameter, value, isDefaultValue))
                 {
                     // The cast yields null when Parent is not an LmModelBase.
                     changedModels.Add(relKey.Parent as LmModelBase);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Walks depth-first from the stored vertex for start and hands visit each reached key that
+        /// has a parameter. Vertices whose SimObject is not an IParameter are walked through but
+        /// not visited.
+        /// </summary>
+        private void VisitReachedParameters(RelativeKey start, Action<RelativeKey, IParameter> visit)
+        {
+            // A start with no stored vertex is passed on as given, which leaves the outcome to the
+            // base class.
+            var storedStart = start == null ? null : FindExistingLeafKey(start);
+            IEnumerable<IVertex<RelativeKey>> traverser = DepthFirstTraversal(storedStart ?? start);
+            Action<IVertex<RelativeKey>> visitAction = delegate(IVertex<RelativeKey> vertex)
+            {
+                var parameter = vertex.Value.SimObject as IParameter;
+                if (parameter != null)
+                {
+                    visit(vertex.Value, parameter);
+                }
             };
             // ToArray forces the lazy enumeration so the action actually runs on every visited
             // vertex.
-            traverser.DoForEach(updateAction).ToArray();
-        }
-
-        private void UpdateParameterGraphForSetByUser(RelativeKey start, Boolean value)
-        {
-            IEnumerable<IVertex<RelativeKey>> traverser = DepthFirstTraversal(start);
-            Action<IVertex<RelativeKey>> updateAction = delegate(IVertex<RelativeKey> vertex)
-            {
-                UpdateParameterSetByUser(vertex.Value.SimObject as IParameter, value);
-            };
-            traverser.DoForEach(updateAction).ToArray();
+            traverser.DoForEach(visitAction).ToArray();
         }
 
         /// <summary>
-        /// Returns true only when a write happened. A null parameter gives false. Instance values
-        /// are compared on InstanceValue but written through InstanceValueSimple.
+        /// Returns true only when a write happened, which NeedsUpdate decides. Instance values are
+        /// compared on InstanceValue but written through InstanceValueSimple.
         /// </summary>
         private static Boolean UpdateParameter(IParameter parameter, Object value, Boolean isDefaultValue)
         {
-            if (parameter == null) return false;
+            if (!NeedsUpdate(parameter, value, isDefaultValue)) return false;
             if (isDefaultValue)
             {
-                if (!Equals(parameter.DefaultValue, value))
-                {
-                    parameter.DefaultValue = value;
-                    return true;
-                }
-                return false;
+                parameter.DefaultValue = value;
             }
-
-            if (!Equals(parameter.InstanceValue, value))
+            else
             {
                 parameter.InstanceValueSimple = value;
-                return true;
             }
-            return false;
+            return true;
         }
 
-        private static void UpdateParameterSetByUser(IParameter parameter, Boolean value)
+        private static Boolean NeedsUpdate(IParameter parameter, Object value, Boolean isDefaultValue)
         {
-            // Vertices whose SimObject is not an IParameter are skipped.
-            if (parameter == null) return;
-            parameter.IsSetByUser = value;
+            return isDefaultValue
+                ? !Equals(parameter.DefaultValue, value)
+                : !Equals(parameter.InstanceValue, value);
         }
 
         public override void SetValuePropagate(IVertex<RelativeKey> start, RelativeKey value)
